The main test settings (operation, trigger, delayed capture source, record length and debounce) exist only as byte codes. Measurement identifiers already have display labels, but these settings have none, so a screen or report must invent its own text or print the bare code. That misleads: debounce code 2 stands for 0.5 ms, and record length code 4 stands for 1600.

Each of these settings should offer a readable label for every code it defines, worded after the constant names. Record lengths stay plain numbers without a unit. An undefined code should give an empty string. Existing codes must keep their values.

The file header describes two lookups that turn a measurement identifier into a display label. Measurements are therefore covered, but the codes an operator picks for a test are not. OPERATION, TRIGGER, SOURCE_CAP_RETARDADA, REC_LENGTH and DEBOUCES hold byte constants whose meaning lives only in the constant names, and a name in source code is no use to a screen at run time.

The gap matters most where the code looks like a quantity. In DEBOUCES, _0_5_MS is 2, _1_MS is 3 and _2_MS is 4. Anyone who formats the stored byte for a debounce of half a millisecond prints "2", which a reader takes as two milliseconds. The real two millisecond option prints as "4". The output looks plausible in both cases, so nobody has a reason to doubt it.

Record length has the same trap in a milder form. REC_LENGTH_800 is 3, REC_LENGTH_1600 is 4 and REC_LENGTH_2000 is 5. A bare "4" says nothing about 1600, and no fixed multiple of the code recovers every length, because 800, 1600 and 2000 are not evenly spaced. Some mapping has to be written down, and the best place for it is beside the constants it explains.

The remaining three are plain enumerations, but two of them overlap in a way that invites mistakes. TRIGGER.MOVEMENT is 7 while SOURCE_CAP_RETARDADA.MOVEMENT is 5, and 5 as a trigger is AUX2_OFF. A caller who keeps one shared table for both settings shows the wrong word for one of them. That tells me the label has to be asked of the class that owns the code, not of one general function that receives a number.

So I give each of the five classes its own GetLabel taking the code as a byte and returning a string. The parameter type matches the constants, and a caller always states which set of codes it means by naming the class. TRIGGER.GetLabel(5) and SOURCE_CAP_RETARDADA.GetLabel(5) then read differently at the call site and answer differently, "AUX2 OFF" and "MOVEMENT".

I consider a single function that takes a member of IDENTIFIERS plus a code and dispatches on both. It would suit code that walks over settings by identifier, but it puts five vocabularies into one long method, away from the constants. If somebody wants that dispatcher later, it can be a thin layer over these five methods, so nothing is lost by starting with the smaller pieces.

I also weigh string arrays indexed by the code. They are shorter, but the numbering is not uniform: SOURCE_CAP_RETARDADA has a NO_SOURCE code, and DEBOUCES assigns code 2 to half a millisecond, so each array needs its own offset or a dummy first slot. An array also ties the text to position, so a slip in the order goes unnoticed. A public array would be writable by any reader as well. A switch over the named constants has none of these problems, and the compiler rejects two cases with the same value.

Turning the constants into enums and relying on their member names is another route. It would change the type of every constant, and code that stores or sends them as bytes would probably need casts. It also cannot give good text, since a member name cannot be "0.5 ms". The constants therefore stay as they are, with the same names, types and values, and the methods only read them.

For the wording I stay close to the constant names instead of translating or interpreting them. Underscores become spaces in names such as AUX2_OFF, and the multi-step operations join their steps with a hyphen, so code 6 reads "CIERRE-APERTURA-CIERRE". This leaves Spanish words in one setting and English in the others, which is already how the constants are written. In SOURCE_CAP_RETARDADA I leave out the TRIGGER prefix, so TRIGGER_ANY_CONTACT reads "ANY CONTACT", because the caller already knows it is asking for a source. Choosing one display language is a separate decision and I do not want to make it silently here.

Units need some care. The debounce names carry MS, so those labels say "ms". The record length names carry only a number, so the labels are "200" through "2000" and nothing more. Adding a unit there would be a guess that ends up on a screen as a fact. A caller that knows the unit can append it. The decimal in "0.5 ms" is part of a literal, so it does not vary with the regional settings of the machine, which formatting a floating point number would.

An unknown code returns string.Empty. Throwing would be too harsh for a display helper, since a settings byte may well come from a device or an old record and one strange value should not stop a whole page from rendering. Returning the number as text would bring back the very confusion I want to remove. An empty result is easy for a caller to test for. It also stays distinct from SOURCE_CAP_RETARDADA.NO_SOURCE, which is a defined code and gets the real label "NO SOURCE".

Taking two inputs through both situations makes the effect concrete. With a debounce byte of 2, the present class offers only the constant, so the caller has the number 2 and nothing else. With the method in place, DEBOUCES.GetLabel(2) gives "0.5 ms", and GetLabel(4) gives "2 ms". With a record length byte of 4, the caller has 4 today and gets "1600" afterwards. A debounce byte of 9 matches no case and gives the empty string.

Existing users should notice nothing. I know that the test controller base calls ID_TEST.IsTestWithTime and that TestSettings switches on members of CONST.IDENTIFIERS, and neither of those is involved. The new members only add to the five classes. The one other thing to mend is the header, whose summary of the lookups would otherwise be incomplete, so it names the five classes that label their own codes.

A test should pin every defined code of each class to its exact text, because the point of the work is that the pairing is right. The most valuable checks are debounce 2 and 4, record length 4, and the value 5 asked of both TRIGGER and SOURCE_CAP_RETARDADA. Beyond those, one undefined code per class, for instance 200, should return an empty string and not null, and NO_SOURCE should return a non-empty label. If a constant is added later without a case, it falls through to the empty string, so a test that walks over the constants would catch the omission.

@@ -1,7 +1,8 @@
 /*
  * Groups byte codes and label strings as constants in nested classes, along with a few helpers.
  * Some helpers test test and function codes for equality. Two lookups turn a measurement
- * identifier from IDENTIFIERS into a display label.
+ * identifier from IDENTIFIERS into a display label. OPERATION, TRIGGER, SOURCE_CAP_RETARDADA,
+ * REC_LENGTH and DEBOUCES each turn their own codes into a display label with GetLabel.
  */
 using System.Collections.Generic;
 
@@ -129,6 +130,25 @@
 			public const byte CIERRE_APERTURA = 4;
             public const byte APERTURA_CIERRE_APERTURA = 5;
             public const byte CIERRE_APERTURA_CIERRE = 6;
+
+			/// <summary>
+			/// Display label of an operation code, with the steps joined by a hyphen. Any other
+			/// code gives an empty string.
+			/// </summary>
+			public static string GetLabel(byte code_)
+			{
+				switch (code_)
+				{
+					case APERTURA: return "APERTURA";
+					case CIERRE: return "CIERRE";
+					case APERTURA_CIERRE: return "APERTURA-CIERRE";
+					case CIERRE_APERTURA: return "CIERRE-APERTURA";
+					case APERTURA_CIERRE_APERTURA: return "APERTURA-CIERRE-APERTURA";
+					case CIERRE_APERTURA_CIERRE: return "CIERRE-APERTURA-CIERRE";
+				}
+
+				return string.Empty;
+			}
 		};
 
 		public class ASW_NFE_ERROR
@@ -220,6 +240,26 @@
 			public const byte AUX2_OFF	= 5;
 			public const byte DELAYED	= 6;
 			public const byte MOVEMENT	= 7;
+
+			/// <summary>
+			/// Display label of a trigger code. Codes of SOURCE_CAP_RETARDADA have their own
+			/// lookup. Any other code gives an empty string.
+			/// </summary>
+			public static string GetLabel(byte code_)
+			{
+				switch (code_)
+				{
+					case OPERATION: return "OPERATION";
+					case AUX1_ON: return "AUX1 ON";
+					case AUX1_OFF: return "AUX1 OFF";
+					case AUX2_ON: return "AUX2 ON";
+					case AUX2_OFF: return "AUX2 OFF";
+					case DELAYED: return "DELAYED";
+					case MOVEMENT: return "MOVEMENT";
+				}
+
+				return string.Empty;
+			}
 		};
 		
 		public class SOURCE_CAP_RETARDADA
@@ -231,6 +271,25 @@
 			public const byte TRIGGER_ANY_CONTACT		= 3;
 			public const byte TIME						= 4;
 			public const byte MOVEMENT					= 5;
+
+			/// <summary>
+			/// Display label of a source code. NO_SOURCE has a label of its own, so an empty
+			/// string always means an undefined code.
+			/// </summary>
+			public static string GetLabel(byte code_)
+			{
+				switch (code_)
+				{
+					case NO_SOURCE: return "NO SOURCE";
+					case TRIGGER_MAIN_CONTACT: return "MAIN CONTACT";
+					case TRIGGER_AUX_CONTACT: return "AUX CONTACT";
+					case TRIGGER_ANY_CONTACT: return "ANY CONTACT";
+					case TIME: return "TIME";
+					case MOVEMENT: return "MOVEMENT";
+				}
+
+				return string.Empty;
+			}
 		};
 		
 		public class REC_LENGTH
@@ -243,6 +302,24 @@
 			public const byte REC_LENGTH_800 = 3;
 			public const byte REC_LENGTH_1600 = 4;
 			public const byte REC_LENGTH_2000 = 5;
+
+			/// <summary>
+			/// The length that a code stands for, as a number without a unit; for example,
+			/// GetLabel(4) gives "1600". Any other code gives an empty string.
+			/// </summary>
+			public static string GetLabel(byte code_)
+			{
+				switch (code_)
+				{
+					case REC_LENGTH_200: return "200";
+					case REC_LENGTH_400: return "400";
+					case REC_LENGTH_800: return "800";
+					case REC_LENGTH_1600: return "1600";
+					case REC_LENGTH_2000: return "2000";
+				}
+
+				return string.Empty;
+			}
 		};
 
 		public class DEBOUCES
@@ -254,6 +331,23 @@
 			public const byte _0_5_MS = 2;
 			public const byte _1_MS = 3;
 			public const byte _2_MS = 4;
+
+			/// <summary>
+			/// The debounce time that a code stands for; for example, GetLabel(2) gives "0.5 ms".
+			/// Any other code gives an empty string.
+			/// </summary>
+			public static string GetLabel(byte code_)
+			{
+				switch (code_)
+				{
+					case _0_MS: return "0 ms";
+					case _0_5_MS: return "0.5 ms";
+					case _1_MS: return "1 ms";
+					case _2_MS: return "2 ms";
+				}
+
+				return string.Empty;
+			}
 		};
 
 		public class IDENTIFIERS_STRING
